The venue search only ever shows the first five venues the server returns. The status line says, for example, "12 tempat ditemukan.", but the other seven venues cannot be reached at all, and there is no way to see them short of a new, narrower search. The venue dialog should let the player page through every venue of the last search, five at a time. It should also show which page is on screen when there is more than one. Searches with five or fewer results should look exactly as they do today.

Today FetchVenues does everything in one go. After the request comes back it clears the children of venueResults and parses the "venues" array. It writes the status line, then draws at most Math.Min(5, venues.Count) rows at y 112, 56, 0, -56 and -112. The parsed JArray is a local, so once the coroutine ends the rest of the answer is gone. The count in the status line is the full count, which makes the gap obvious: the player is told there are twelve places and shown five.

To fix this I have to keep the answer around after the coroutine ends, and drawing has to become something that can run again for a different page. I keep the array in a field and move the clearing, status and row drawing into a method that takes a page number. FetchVenues then stores the array and asks for page 0. I do not ask the server for another page. The server already sends the whole list, and changing the request body or the endpoint would touch a protocol the server relies on. Raising the limit beyond five rows is not an option either, because the row layout is fixed in 56-unit steps and the dialog probably has no room for more.

The page method clamps the page to between 0 and pages - 1, where pages is Math.Max(1, (Count + 4) / 5). That way an empty answer still counts as one page and shows "Belum ada tempat untuk pencarian ini." as before. Rows use index venuePage * 5 + i, with i below Math.Min(5, Count - venuePage * 5), so the last page draws only what is left. Navigation is one button on each side, placed one step below the last row at y -168. Each button is a Box with a Label and a Button component whose click redraws the neighbouring page. Box probably returns an Image or its GameObject; taking .gameObject works for either. Whether the dialog has room at -168 still has to be checked on screen. Clearing venueResults destroys the pressed button as well, but Destroy is deferred to the end of the frame, so the redraw inside its own click handler is safe.

Buttons can outlive the dialog session that made them. FetchVenues already treats a change of venueRequest as meaning the dialog was closed or reopened. I record the venueRequest of the shown answer, and the page method does nothing if it no longer matches. On a failed search the stored array is dropped, so a stale button cannot bring back old rows under a failure message. The page method also checks venueResults and venueStatus, just as FetchVenues does before it draws.

The status text stays word for word when everything fits on one page. With more pages it gains " Halaman n/m." after the count, so the player knows where they are. Nothing else a caller sees changes. Toast and FetchVenues keep their signatures, and the JSON query and endpoint stay the same. The summary of FetchVenues no longer matches, since it now lists a page rather than all of them, so I reword it. The comment about five rows moves with the loop and now speaks of pages. The import of UnityEngine.UI is needed for the Button component.

Take an answer of 12 venues. Now the status reads "12 tempat ditemukan." and venues 0 to 4 are drawn; 5 to 11 are unreachable. Afterwards there are (12 + 4) / 5 = 3 pages, and the status reads "12 tempat ditemukan. Halaman 1/3." with venues 0 to 4 and only a "Berikutnya ›" button. Page 3 draws Math.Min(5, 12 - 10) = 2 rows, venues 10 and 11, with only "‹ Sebelumnya". An answer of 3 venues gives one page, "3 tempat ditemukan.", three rows and no buttons, the same as now.

A test should pin down several things: the page count for 0, 5, 6 and 12 venues; that the last page draws only the remainder; and that single-page status text is unchanged. It should also check that pressing a page button after venueRequest has changed leaves venueResults untouched, and that a failed search followed by a leftover button press draws nothing.

@@ -3,11 +3,17 @@
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.UI;
 
 namespace SelvoTec
 {
     public partial class LorvevanApp : MonoBehaviour
     {
+        // The full answer of the last venue search and the page of it on screen, so venues
+        // beyond the first five can be reached. venueShownRequest ties them to one dialog session.
+        JArray venueShown;
+        int venuePage, venueShownRequest;
+
         void Toast(string message)
         {
             if (!toast) return;
@@ -16,7 +22,7 @@
             toast.text = message; toastUntil = Time.unscaledTime + 8;
         }
 
-        /// <summary>Asks the server for Mahjong venues near a city or a location and lists them in the venue dialog.</summary>
+        /// <summary>Asks the server for Mahjong venues near a city or a location and lists the first page of them in the venue dialog.</summary>
         IEnumerator FetchVenues(JObject query)
         {
             // A second search while one is in flight is ignored rather than queued.
@@ -44,19 +50,42 @@
                 // A body that is not JSON, or has no "venues" array, leaves venues null and is
                 // shown as a failure below.
                 try { venues = JObject.Parse(r.downloadHandler.text)["venues"] as JArray; } catch { }
-                if (r.responseCode != 200 || venues == null) { venueStatus.text = "Tempat belum dapat dimuat. Coba lagi nanti."; yield break; }
-                venueStatus.text = venues.Count == 0 ? "Belum ada tempat untuk pencarian ini." : venues.Count + " tempat ditemukan.";
-                // At most five rows are shown, stepping 56 down from y 112: 112, 56, 0, -56, -112.
-                for (int i = 0; i < Math.Min(5, venues.Count); i++)
-                {
-                    var v = venues[i];
-                    var row = Box(venueResults, 0, 112 - i * 56, 810, 50, new Color(.08f, .04f, .16f, .85f));
-                    Label(row.transform, (string)v["name"] + " · " + (string)v["city"], -130, 0, 520, 44, 19, white, TextAnchor.MiddleLeft, true);
-                    // A missing distance shows as 0; "0.#" drops a trailing zero, so 3.0 shows "3
-                    // km" and 1.26 shows "1.3 km".
-                    Label(row.transform, string.Format("{0:0.#} km · {1}", (double?)v["distanceKm"] ?? 0, (string)v["price"]), 270, 0, 250, 44, 17, gold, TextAnchor.MiddleRight);
-                }
+                if (r.responseCode != 200 || venues == null) { venueShown = null; venueStatus.text = "Tempat belum dapat dimuat. Coba lagi nanti."; yield break; }
+                venueShown = venues; venueShownRequest = request;
+                ShowVenuePage(0);
             }
+        }
+
+        /// <summary>Lists one page of at most five venues from the last search, with buttons to the neighbouring pages.</summary>
+        void ShowVenuePage(int page)
+        {
+            // A page button left over from before the dialog was closed or reopened does nothing.
+            if (venueShown == null || venueShownRequest != venueRequest || !venueResults || !venueStatus) return;
+            int pages = Math.Max(1, (venueShown.Count + 4) / 5);
+            venuePage = Math.Max(0, Math.Min(page, pages - 1));
+            foreach (Transform child in venueResults) Destroy(child.gameObject);
+            venueStatus.text = venueShown.Count == 0 ? "Belum ada tempat untuk pencarian ini." : venueShown.Count + " tempat ditemukan.";
+            if (pages > 1) venueStatus.text += " Halaman " + (venuePage + 1) + "/" + pages + ".";
+            // Five rows per page, stepping 56 down from y 112: 112, 56, 0, -56, -112.
+            for (int i = 0; i < Math.Min(5, venueShown.Count - venuePage * 5); i++)
+            {
+                var v = venueShown[venuePage * 5 + i];
+                var row = Box(venueResults, 0, 112 - i * 56, 810, 50, new Color(.08f, .04f, .16f, .85f));
+                Label(row.transform, (string)v["name"] + " · " + (string)v["city"], -130, 0, 520, 44, 19, white, TextAnchor.MiddleLeft, true);
+                // A missing distance shows as 0; "0.#" drops a trailing zero, so 3.0 shows "3
+                // km" and 1.26 shows "1.3 km".
+                Label(row.transform, string.Format("{0:0.#} km · {1}", (double?)v["distanceKm"] ?? 0, (string)v["price"]), 270, 0, 250, 44, 17, gold, TextAnchor.MiddleRight);
+            }
+            // The page buttons sit one step below the last row, at y -168.
+            if (venuePage > 0) VenuePageButton("‹ Sebelumnya", -205, venuePage - 1);
+            if (venuePage < pages - 1) VenuePageButton("Berikutnya ›", 205, venuePage + 1);
+        }
+
+        void VenuePageButton(string text, int x, int page)
+        {
+            var box = Box(venueResults, x, -168, 400, 44, new Color(.08f, .04f, .16f, .85f));
+            Label(box.transform, text, 0, 0, 380, 40, 17, gold, TextAnchor.MiddleCenter);
+            box.gameObject.AddComponent<Button>().onClick.AddListener(() => ShowVenuePage(page));
         }
     }
 }
